The KITTYPE table definition can only ever describe one index, the primary one on KitType. An installation that looks kits up by scanned bar code has no way to ask for an index on BarCode as part of the definition, so that lookup has no index described for it.

Let whoever builds the definition ask for a second, non-unique index on BarCode. It must be strictly opt-in: code that builds the definition as it does today must get exactly the same columns, single index and sizes. When the extra index is requested, the descriptor's index count must agree with its index list.

The class describes one table, and its constructor takes no arguments, so every instance comes out the same. The index list goes straight into KITTYPE_idx, and the descriptor states siNumIdx = 1 as a literal. The comment above the descriptor admits the weakness: the counts must track the list lengths if indexes are added. A caller who wants BarCode indexed would have to append to the list and then remember to correct the count on the descriptor as well.

The need is specific to this table. KitType is the key, but BarCode is the value a scanner delivers, and a search on it gets no help from an index on KitType. I don't want to describe the extra index unconditionally, though. The definition is probably compared with real databases during an upgrade, and a second index appearing by default could make existing databases look incomplete. So it has to be a choice, and the choice has to default to what happens now.

I make the choice a constructor argument, includeBarCodeIndex, because the constructor is where the list and the descriptor are put together. A method that adds the index afterwards would have to reopen a finished descriptor and fix its count, and it would raise the question of what a second call does. With the argument, the object is complete and consistent as soon as it exists, and GetTableDefn needs no change.

I keep a real parameterless constructor that passes false, rather than giving the new one a default value. Source such as new KITTYPE() would compile either way, but anything already compiled against the parameterless constructor, or creating the type by reflection, needs that constructor to exist. Two constructors cost a few lines and keep both cases safe.

For the index itself I follow the conventions of the primary one. The name KITTYPE_BARCODE matches the KITTYPE_ prefix, siIdxId is 2, and there is one field in the key, column 6. The key length follows the same rule of lMaxLen plus 2, which for BarCode's 31 gives 33. I set siUnique to 0 on purpose: nothing in the definition promises that bar codes are distinct, and kits without a printed code probably share an empty value, so a unique index could fail to build on real data. The lookup only needs the index to exist.

Order matters. The descriptor says siPrimaryIdx = 0, which is probably a zero-based position in pIndex, so the BarCode entry must come after the primary one and never before it. The count now comes from KITTYPE_idx.Count, cast to short because the si fields look like shorts and siColIdxId is a short array. That removes one of the two literals the comment warns about. siNumCol stays a literal, since the columns don't change, and the comment has to be reworded so that it only asks for care about the columns.

Taking two inputs: new KITTYPE() today gives siNumIdx 1, siPrimaryIdx 0, lRecSize 115 and lBufSize 138. Afterwards it passes false, the extra block is skipped, Count is 1, and all four values are the same. new KITTYPE(true) doesn't compile today. Afterwards it gives siNumIdx 2, with a second entry whose siIdxId is 2, lKeyLen is 33 and siColIdxId holds 6. lRecSize remains 115 and lBufSize 138, because an index adds nothing to the record.

A test should pin down both forms. The default and the explicit false should each give one index, and true should give two with siNumIdx equal to pIndex.Count. It should also check that the primary entry is still at position 0 and that lKeyLen of the second entry equals BarCode's lMaxLen plus 2, so that widening the column without the key gets noticed. What still has to be checked is that the code consuming these descriptors copes with a non-primary, non-unique index, though the siPrimary and siUnique fields suggest it is meant to.

@@ -1,7 +1,7 @@
 /*
- * Describes the seven-column KITTYPE table with one unique primary index on KitType. The
- * constructor builds the columns, the index and the table descriptor in that order, and
- * GetTableDefn returns the descriptor.
+ * Describes the seven-column KITTYPE table with one unique primary index on KitType and, on
+ * request, a second non-unique index on BarCode. The constructor builds the columns, the
+ * indexes and the table descriptor in that order, and GetTableDefn returns the descriptor.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -21,7 +21,16 @@
             return KITTYPE_tab;
         }
 
+        // The standard definition: the primary index on KitType is the only index.
         public KITTYPE()
+            : this(false)
+        {
+        }
+
+        // Pass true for includeBarCodeIndex to describe an index on BarCode as well, for
+        // installations that look kits up by scanned bar code. The columns and the record
+        // size are the same either way.
+        public KITTYPE(bool includeBarCodeIndex)
         {
             
             // siType 96 columns take lMaxLen lPrec + 1, so Description's 30 becomes 31 and it
@@ -52,10 +61,28 @@
                 siColIdxId=new short[] {1}
             });
             
+            if (includeBarCodeIndex)
+            {
+                // BarCode is column 6 and has lMaxLen 31, so lKeyLen is 31 + 2 = 33. The index is
+                // not unique because nothing stops two kits from having the same or no bar code.
+                // It goes after the primary index so that the primary keeps position 0.
+                KITTYPE_idx_h1.Add(new stHdrOO4Oindex()
+                {
+                    szTableName="KITTYPE",
+                    siIdxId=2,
+                    szName="KITTYPE_BARCODE",
+                    siPrimary=0,
+                    siUnique=0,
+                    siFldsInKey=1,
+                    lKeyLen=33,
+                    siColIdxId=new short[] {6}
+                });
+            }
+
             KITTYPE_idx = KITTYPE_idx_h1;
 
-            // lRecSize 115 is Inactive's lEndPos 113 plus 2. siNumCol 7 and siNumIdx 1 must track
-            // the list lengths if columns or indexes are added.
+            // lRecSize 115 is Inactive's lEndPos 113 plus 2. siNumCol 7 must track the length of
+            // the column list if columns are added. siNumIdx is taken from the index list.
             KITTYPE_tab = new stHdrOO4Otbl
             {
                 szTableName = "KITTYPE",
@@ -63,7 +90,7 @@
                 lRecSize = 115,
                 lBufSize = 138,
                 pColumn = KITTYPE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)KITTYPE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = KITTYPE_idx
             };
